Every outgoing-port check in the MelbeTo bell tests compares against the constructor's port 8901. That port is also the only one the manager is initialized on before those checks run. A manager that kept the first port it was given, or hard-coded it, would pass them all. Only the first test reinitializes on 8902, and it checks nothing but StartFXTServer, CurrentBellPort and one reply. The port-bearing cases should also run after a move to another port. Moving back to the first port and restarting after UnInit should be covered too, so that port handling is really pinned down.

Each test begins with the constructor calling InitBellDevice for MelbeTo on the constant Port, 8901, then emptying MelbeTo_API.Sent. The tests for text and sound, for the device-state query, for the query replies' sound records and for the settings download all compare the recorded port with that same constant. None of them has seen any other port. So each of these checks holds whether the manager fills in the port from the latest Init, from the first Init, or from a literal 8901. The tests cannot tell a correct manager from one that ignores the port it is given.

The only test that uses another port is InitStartsTheLinkWithTheCommandCallbackAndUnInitStopsIt. It reinitializes on 8902 and checks StartFXTServer, CurrentBellPort and a Respond_Command device ID. It never sends text, sound, a state query or a settings download afterwards. The paths most likely to hold on to a stale port, the ones where the caller passes no port and the manager supplies it, are never tried after a move.

Here is an example. Suppose SendTextMsg took the port from the first Init instead of CurrentBellPort. In TextAndSoundReachTheDeviceOnTheMelbeToPort the text record would carry 8901, the expected value is (uint)Port, also 8901, and the test passes. With the sharpened test the 8902 case expects 8902, reads 8901 and fails. That is the difference I want.

I could copy each port test into a second method for 8902, but that doubles the bodies and lets the two copies drift apart. xUnit is already in use and offers Theory with InlineData, and const ints are valid attribute arguments. So I turn the port-bearing Facts into Theories over Port and a new constant OtherPort, 8902, and pass the port into the body. Each test keeps one body, and both ports run through the same assertions.

The theories need a shared first step. When the given port differs from the constructor's, they reinitialize on it and clear Sent again, because the Init writes its own StartFXTServer record that no test wants to see. I put this in a small static helper, UsePort, next to ParamBytes and Last. It always asserts CurrentBellPort against the requested port. A move that silently fails to take effect then fails at the start, not deep inside a payload check. For the 8901 case it does no reinit, so those runs behave exactly as the current Facts do.

DeviceCommandIsReadRaisedAndAnsweredWithItsByteLength also depends on the port. The info text embeds it, and the Respond_Command record carries it. Today, with 8901, the expected info is "{2836}7{2850}8901{3936}床12{3618}33{2882}44". For the 8902 case it becomes "{2836}7{2850}8902{3936}床12{3618}33{2882}44", and the reply record must carry device 7, port 8902 and "{3962}". The unhandled COMMAND_CHECK_ROOM_STATUS delivery also switches to the parameter, so it goes to the live port. The first test already shows DeliverCommand on 8902 returning true after a reinit, so delivering there is sound. The token strings stay exactly as they are; only the port between them varies.

In the text-and-sound theory the sound record is currently checked only for device ID and text. I add its IP address and port to that check. A sound sent on the wrong port now fails the test, where today only the text side is checked.

In the query-reply theory, the existing final check requires every sendFXTSoundMsg record to carry the port, and now it uses the parameter. The payload and sound-text checks do not involve a port and stay as they are. UsePort runs before bSendResultSound is set to true. The reinit therefore happens with the flag in its constructor state, and the later clear cannot throw away any sound record a reply produced.

The device-state theory changes in the same way. It still asks about device 8 at 127.0.0.1, and the record must now carry the parameter port.

The settings-download theory has a subtler weakness. Its welcome check filters SendFXTTextMsg records by m.Port == Port before comparing them with "1:欢迎光临" and "2:欢迎光临". A welcome sent to the wrong port is simply filtered out, so it only shows up as a missing entry. A stray extra welcome on another port would never be noticed at all. I keep the filtered order check with the parameter. I also add an Assert.All over every SendFXTTextMsg record requiring the parameter port, so nothing goes out on any other port. The m_nEquPort check on each EquList entry also uses the parameter, which shows the stamping follows the live port.

Two sequences are still not covered by any single-port case. The first is going back: Init on 8902 and then Init on 8901 again. A manager that never overwrites a port once set would already fail the 8902 theory cases, and it would fail here as well. The second is a restart after UnInit: stop the link and initialize on a third port. StartFXTServer should carry that port, a command delivered there should be answered again on that port, and a sound should go out on it.

I add one Fact for both sequences. First it sends text on 8901 and checks the record. Then it moves with UsePort(OtherPort), sends text as device 2 and checks device 2 on 8902. Then it initializes on Port again, checks CurrentBellPort, and requires a state query for device 3 to carry 8901. Finally it calls UnInit, initializes on a local constant 8903, and checks that StartFXTServer carries 8903. It checks that COMMAND_CLEAN from device 4 on 8903 is delivered and answered with device 4 and port 8903, and that a sound record carries 8903. Dispose still calls UnInit at the end. Since the first test already calls UnInit before Dispose does, a second stop is known to be harmless.

Some texts have to change with this. The header says every test starts on 8901, and that stays true, but it should now also say that the port-bearing tests run as theories on 8901 and 8902. The doc comment on Port says it is expected on every record unless a test reinitializes, which no longer describes how the theories work, so I rewrite it to describe both constants. The test-level comments that speak of "the MelbeTo port" now mean the parameter, and they stay accurate as written.

Nothing is loosened. Every existing assertion survives with the same expected payloads and texts. Only the port constant becomes the theory parameter, and the 8901 case compares with the same values as before. Test names stay as they are, so anyone filtering by name still finds them. The failed-reply test and the first test involve no outgoing port beyond what they already check, so they remain Facts.

@@ -6,7 +6,9 @@
  * afterwards. Device commands go in through MelbeTo_API.DeliverCommand as marshalled
  * T_COMMAND_PARAM bytes. Outgoing traffic is checked through the latest record of each call name.
  * Since the list and the flag are static, the constructor's reset keeps one test's records out of
- * the next.
+ * the next. The tests whose records carry a port run as theories on both 8901 and 8902: for 8902
+ * the test reinitializes and empties the list again, so a manager that kept the port of its first
+ * Init, or a fixed one, fails the second case instead of passing both by coincidence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public class MelbeToTests : BellTestBase
     {
         /// <summary>
-        /// Port the constructor initializes on, so it is the port expected on every outgoing record
-        /// unless a test reinitializes on another port.
+        /// Port the constructor initializes on. Theories that receive it run on the link as the
+        /// constructor left it and expect it on their outgoing records.
         /// </summary>
         private const int Port = 8901;
+
+        /// <summary>
+        /// Second port the theories run on. Reinitializing on it shows that outgoing records follow
+        /// the port last given to Init rather than the one from the first start.
+        /// </summary>
+        private const int OtherPort = 8902;
 
         public MelbeToTests()
         {
@@ -77,6 +85,22 @@
             return MelbeTo_API.Sent.Last(m => m.Call == call);
         }
 
+        /// <summary>
+        /// Moves the link to the given port when it differs from the constructor's and empties
+        /// MelbeTo_API.Sent again, so the StartFXTServer record of that Init is discarded too. The
+        /// manager's current port is checked first, so a move that does not take effect fails here
+        /// and not inside a later payload check.
+        /// </summary>
+        private static void UsePort(int port)
+        {
+            if (port != Port)
+            {
+                ZENRARENBellDeviceManager.InitBellDevice(ZENRARENBellDeviceManufacturerEnum.ZENRARENBellDevice_MelbeTo, port, IntPtr.Zero);
+                MelbeTo_API.Sent.Clear();
+            }
+            Assert.Equal((uint)port, ZENRARENBellDeviceManager.CurrentBellPort);
+        }
+
         [Fact]
         public void InitStartsTheLinkWithTheCommandCallbackAndUnInitStopsIt()
         {
@@ -96,9 +120,12 @@
             Assert.False(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_CLEAN, 3, 8902, ParamBytes(new T_COMMAND_PARAM())));
         }
 
-        [Fact]
-        public void DeviceCommandIsReadRaisedAndAnsweredWithItsByteLength()
-        {
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(OtherPort)]
+        public void DeviceCommandIsReadRaisedAndAnsweredWithItsByteLength(int port)
+        {
+            UsePort(port);
             string info = null, reply = null;
             // Captures the info text and the reply that the static handler raises for a command.
             MelbeToCommandHandler.InfoEventHandler handler = (i, r) => { info = i; reply = r; };
@@ -106,19 +133,19 @@
             try
             {
                 T_COMMAND_PARAM param = new T_COMMAND_PARAM { BedNumber = "床12", BuZhang_Card_ID = 33, KeRen_Card_ID = 44 };
-                Assert.True(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_OPEN_ROOM, 7, Port, ParamBytes(param)));
+                Assert.True(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_OPEN_ROOM, 7, port, ParamBytes(param)));
                 Assert.True(MelbeToCommandHandler.Handled);
                 // The info text joins device ID 7, the port, the bed number and the two card IDs
                 // 33 and 44, each behind its own braced token, in that order.
-                Assert.Equal("{2836}7{2850}" + Port + "{3936}床12{3618}33{2882}44", info);
+                Assert.Equal("{2836}7{2850}" + port + "{3936}床12{3618}33{2882}44", info);
                 // The same reply text is sent back to device 7 on the port through
                 // Respond_Command.
                 Assert.Equal("{3962}", reply);
                 MelbeTo_API.SentMessage sent = Last("Respond_Command");
-                Assert.Equal(new object[] { 7, (uint)Port, "{3962}" }, new object[] { sent.DeviceID, sent.Port, sent.Text });
+                Assert.Equal(new object[] { 7, (uint)port, "{3962}" }, new object[] { sent.DeviceID, sent.Port, sent.Text });
 
                 // A command type the switch does not handle gets an empty reply.
-                Assert.False(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_CHECK_ROOM_STATUS, 7, Port, ParamBytes(param)));
+                Assert.False(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_CHECK_ROOM_STATUS, 7, port, ParamBytes(param)));
                 Assert.Equal("", reply);
                 Assert.Equal("", Last("Respond_Command").Text);
             }
@@ -130,22 +157,30 @@
             }
         }
 
-        [Fact]
-        public void TextAndSoundReachTheDeviceOnTheMelbeToPort()
-        {
-            // Neither call passes a port; the records show the MelbeTo port from initialization is
-            // filled in.
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(OtherPort)]
+        public void TextAndSoundReachTheDeviceOnTheMelbeToPort(int port)
+        {
+            UsePort(port);
+            // Neither call passes a port; the records show the MelbeTo port from the latest
+            // initialization is filled in.
             Assert.True(ZENRARENBellDeviceManager.SendTextMsg("127.0.0.1", 5, "欢迎光临"));
             Assert.True(ZENRARENBellDeviceManager.SendSoundMsg("127.0.0.1", 6, "请稍候"));
 
             MelbeTo_API.SentMessage text = Last("SendFXTTextMsg"), sound = Last("sendFXTSoundMsg");
-            Assert.Equal(new object[] { "127.0.0.1", (uint)Port, 5, "欢迎光临" }, new object[] { text.IPAddress, text.Port, text.DeviceID, text.Text });
-            Assert.Equal(new object[] { 6, "请稍候" }, new object[] { sound.DeviceID, sound.Text });
-        }
-
-        [Fact]
-        public void QueryRepliesSendTheirPayloadAndTheResultSound()
-        {
+            Assert.Equal(new object[] { "127.0.0.1", (uint)port, 5, "欢迎光临" }, new object[] { text.IPAddress, text.Port, text.DeviceID, text.Text });
+            // The sound goes to the same address and port as the text.
+            Assert.Equal(new object[] { "127.0.0.1", (uint)port, 6, "请稍候" }, new object[] { sound.IPAddress, sound.Port, sound.DeviceID, sound.Text });
+        }
+
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(OtherPort)]
+        public void QueryRepliesSendTheirPayloadAndTheResultSound(int port)
+        {
+            // Moved before the flag is set, so the clear in UsePort drops no sound record.
+            UsePort(port);
             // With this on, each query reply except the plain text one is followed by a
             // sendFXTSoundMsg record.
             MelbeToGlobal.bSendResultSound = true;
@@ -185,7 +220,7 @@
                 new[] { MelbeTo_API.Success, MelbeTo_API.Success, MelbeTo_API.Success, MelbeTo_API.Success, MelbeTo_API.TableIPAddressQuerySuccess, MelbeTo_API.CardVIP, MelbeTo_API.Success, MelbeTo_API.Success },
                 MelbeTo_API.Sent.Where(m => m.Call == "sendFXTSoundMsg").Select(m => m.Text).ToArray());
             // The sound records carry the MelbeTo port although no reply call was given one.
-            Assert.All(MelbeTo_API.Sent.Where(m => m.Call == "sendFXTSoundMsg"), m => Assert.Equal((uint)Port, m.Port));
+            Assert.All(MelbeTo_API.Sent.Where(m => m.Call == "sendFXTSoundMsg"), m => Assert.Equal((uint)port, m.Port));
         }
 
         [Fact]
@@ -228,19 +263,25 @@
             }
         }
 
-        [Fact]
-        public void DeviceStateIsAskedOnTheMelbeToPort()
-        {
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(OtherPort)]
+        public void DeviceStateIsAskedOnTheMelbeToPort(int port)
+        {
+            UsePort(port);
             // Asked with device 8 and no port; the record carries the MelbeTo port.
             Assert.True(ZENRARENBellDeviceManager.UpdateBellDeviceState("127.0.0.1", 8));
 
             MelbeTo_API.SentMessage query = Last("QueryFXTDeviceState");
-            Assert.Equal(new object[] { "127.0.0.1", (uint)Port, 8 }, new object[] { query.IPAddress, query.Port, query.DeviceID });
-        }
-
-        [Fact]
-        public void SettingsDownloadStampsThePortAndSendsTheWelcomeToEveryDevice()
-        {
+            Assert.Equal(new object[] { "127.0.0.1", (uint)port, 8 }, new object[] { query.IPAddress, query.Port, query.DeviceID });
+        }
+
+        [Theory]
+        [InlineData(Port)]
+        [InlineData(OtherPort)]
+        public void SettingsDownloadStampsThePortAndSendsTheWelcomeToEveryDevice(int port)
+        {
+            UsePort(port);
             Equs equs = new Equs();
             equs.EquList.Add(new Equ { DeviceIP = "127.0.0.1", m_nEquNo = 1 });
             equs.EquList.Add(new Equ { DeviceIP = "127.0.0.1", m_nEquNo = 2 });
@@ -252,10 +293,45 @@
             Assert.True(ZENRARENBellDeviceManager.UpdateInfoToDevice(equs));
 
             // UpdateInfoToDevice writes the MelbeTo port into each device entry.
-            Assert.All(equs.EquList, e => Assert.Equal((uint)Port, e.m_nEquPort));
+            Assert.All(equs.EquList, e => Assert.Equal((uint)port, e.m_nEquPort));
             // One welcome per device, in list order.
             Assert.Equal(new[] { "1:欢迎光临", "2:欢迎光临" },
-                MelbeTo_API.Sent.Where(m => m.Call == "SendFXTTextMsg" && m.Port == Port).Select(m => m.DeviceID + ":" + m.Text).ToArray());
+                MelbeTo_API.Sent.Where(m => m.Call == "SendFXTTextMsg" && m.Port == port).Select(m => m.DeviceID + ":" + m.Text).ToArray());
+            // The filter above would hide a welcome sent elsewhere, so no text may go out on any
+            // other port.
+            Assert.All(MelbeTo_API.Sent.Where(m => m.Call == "SendFXTTextMsg"), m => Assert.Equal((uint)port, m.Port));
+        }
+
+        [Fact]
+        public void EachInitMovesTheOutgoingPortAndAStoppedLinkRestartsOnTheNewOne()
+        {
+            Assert.True(ZENRARENBellDeviceManager.SendTextMsg("127.0.0.1", 1, "一"));
+            Assert.Equal((uint)Port, Last("SendFXTTextMsg").Port);
+
+            UsePort(OtherPort);
+            Assert.True(ZENRARENBellDeviceManager.SendTextMsg("127.0.0.1", 2, "二"));
+            MelbeTo_API.SentMessage moved = Last("SendFXTTextMsg");
+            Assert.Equal(new object[] { 2, (uint)OtherPort }, new object[] { moved.DeviceID, moved.Port });
+
+            // Going back to the constructor's port moves the traffic back as well, so a port kept
+            // from an earlier Init cannot stay in use.
+            ZENRARENBellDeviceManager.InitBellDevice(ZENRARENBellDeviceManufacturerEnum.ZENRARENBellDevice_MelbeTo, Port, IntPtr.Zero);
+            Assert.Equal((uint)Port, ZENRARENBellDeviceManager.CurrentBellPort);
+            Assert.True(ZENRARENBellDeviceManager.UpdateBellDeviceState("127.0.0.1", 3));
+            MelbeTo_API.SentMessage query = Last("QueryFXTDeviceState");
+            Assert.Equal(new object[] { 3, (uint)Port }, new object[] { query.DeviceID, query.Port });
+
+            // After UnInit a fresh Init on a third port starts the link there, and commands
+            // delivered on it are answered again on that port.
+            const int thirdPort = 8903;
+            ZENRARENBellDeviceManager.UnInitBellDevice(ZENRARENBellDeviceManufacturerEnum.ZENRARENBellDevice_MelbeTo);
+            ZENRARENBellDeviceManager.InitBellDevice(ZENRARENBellDeviceManufacturerEnum.ZENRARENBellDevice_MelbeTo, thirdPort, IntPtr.Zero);
+            Assert.Equal((uint)thirdPort, Last("StartFXTServer").Port);
+            Assert.True(MelbeTo_API.DeliverCommand((int)Command_Type.COMMAND_CLEAN, 4, thirdPort, ParamBytes(new T_COMMAND_PARAM())));
+            MelbeTo_API.SentMessage answer = Last("Respond_Command");
+            Assert.Equal(new object[] { 4, (uint)thirdPort }, new object[] { answer.DeviceID, answer.Port });
+            Assert.True(ZENRARENBellDeviceManager.SendSoundMsg("127.0.0.1", 5, "三"));
+            Assert.Equal((uint)thirdPort, Last("sendFXTSoundMsg").Port);
         }
     }
 }
